Changing a quantity in a version-1 project should mark exactly that element as printable in det.cnf and det.xnf. Today an element name containing punctuation such as a dot, plus sign or bracket can mark a different element, mark nothing, or make the quantity change fail. An entry with too few fields can also cause a flag on a following line to be changed. In addition, saving rewrites both files even when no flag changed. Names should be taken literally, marking should stay within the element's own entry, and files with nothing new to save should be left alone.

The marking step builds a regular expression for each quantity change. It takes the template in CnfPrintReplaceRegex, replaces $PN$ with the decoded element name, and runs the result over the text of det.cnf and det.xnf. The intent is narrow: find the c-digits entry that holds this element's _Qté field, count 15 fields on, and turn the 0 that follows into -1. The template and the way it is filled both let it reach further than that.

The first cause is that the name goes into the pattern raw. Every character that means something to the regex engine keeps that meaning, so the name stops being a name and becomes a small pattern. Element names probably come from whoever prepared the project, and a dot or a parenthesis in such a name is quite ordinary, so I don't want to treat this as a theoretical case.

Take the name A.1. Under the present lines the pattern contains A.1_Qté, where the dot accepts any character except a newline. An entry holding |A-1_Qté, followed by 15 fields and |0, therefore matches as well, and its 0 becomes -1 although nobody touched A-1. Once the name is escaped, the pattern asks for a real dot. The entry for A.1 still goes from 0 to -1, and the one for A-1 keeps its 0.

The name A+B fails in the opposite direction. Today the plus sign means one or more A characters followed by B, so the pattern finds AAB_Qté but never the literal A+B_Qté, and the element's own entry stays at 0 without any complaint. A name with an unclosed parenthesis is worse: the Regex constructor throws an ArgumentException, and the quantity change fails over a text file flag. With Regex.Escape both names match themselves and nothing else.

The second cause sits in the field counter. Each of the 15 fields is written as [^|]*, which excludes the pipe but accepts line breaks. The comment speaks of a line, and the .* before the name does stop at a newline, yet the counting after the name can carry on into the next entry.

Suppose entry c7 has only 10 fields after A_Qté, and entry c8 comes directly below it. The tenth field swallows the line break and the start of c8 up to its first pipe, the next five fields of c8 complete the 15, and if its sixth field starts with 0, that becomes -1. Excluding \r and \n from the field class ends the count at the end of c7. There is then no match, and c8 keeps its value.

I exclude both characters because the files are probably written with Windows line endings but could have been through another tool. A complete entry is unaffected: its 15 fields and the flag are all on one line, so the same text matches and the same replacement applies. I leave the end of the pattern alone. It still replaces a leading 0 whatever follows it in that field, because tightening that could stop marking entries that work today.

The third problem is in OnSaveChanges. A file name is set as soon as the file is found, and from then on the save writes the text back whether or not a replacement happened. An element that is already at -1, or that appears only in det.cnf, still causes det.xnf to be written. That changes its timestamp for no reason.

It can also do more than that. File.ReadAllText recognises a byte order mark and decodes accordingly, even when Encoding.Default is passed, whereas the write always uses Encoding.Default. A Unicode file that needed no marking could therefore come back in a different encoding, possibly with characters lost. I keep Encoding.Default for files that do change, since whatever reads them probably expects it. Files with no change should simply not be written.

To know whether a file changed I need one more piece of state for each file. The class already carries a name and a content field for each, with the same load, replace and write statements repeated for cnf and xnf. Adding two more booleans would work, but it would leave three parallel fields per file to keep in step. I prefer a small private nested class, MarkingFile, which holds the name, the text and the changed flag together and is the only place that sets that flag.

Its Load method returns null when the file does not exist, which keeps the present rule that a missing file is skipped without error. MarkAsPrintable runs the prepared Regex and compares the result with the current text, raising the flag only when they differ. Save returns early when the flag is down. It clears the flag only after the write has succeeded, so a write that throws leaves the change pending for another attempt.

I considered dropping the regular expression and splitting each entry on pipes instead. That would also make names literal and keep the count inside one entry, but it means rewriting the rule for which occurrence wins when a name appears twice, and the greedy .* already settles that. Escaping the name and narrowing one character class corrects the two faults and leaves that rule where it is.

Nothing outside the class should need to follow. The fields I replace are private, as are the load and update methods. XmlProjectUpdaterV11 derives from this class, but what it uses is ForeachExcelCell and SetDataValue, and neither changes. The paths are still built from RootPath and ProjectName, both files are still loaded on first need, and the save still calls the base first. The one difference a caller could notice at save time is that an unchanged file keeps its timestamp and bytes, and a second save with no new marks writes nothing.

Tests should pin the names first: A.1 next to A-1, A+B, and a name with an unclosed parenthesis, each checked against the full text of the saved file. Another should put a short entry above a complete one and confirm that the lower one is untouched, with both \n and \r\n endings. A plain name in a complete entry must still turn 0 into -1. For saving, I would compare the bytes of a det.xnf with a byte order mark and no matching entry before and after, and check that a project with neither file still saves.

@@ -3,7 +3,8 @@
  * SpreadsheetML-style XML. A row id is decoded into two parts that, together with the project name
  * as the worksheet name, select the matching named cells, and each selected cell gets a list of
  * actions applied in order. Quantity edits also rewrite the project's det.cnf and det.xnf text
- * files, which are loaded once, kept in memory and written back only when changes are saved.
+ * files, which are loaded once, kept in memory and written back only when changes are saved and
+ * only if a print flag in them was really altered.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,15 @@
 		private const string CnfIsPrintableValue = "-1";
 		private const string CnfPriceNumberVar = "$PN$";
 		/// <summary>
-		/// After $PN$ is replaced by the element name, this matches a c&lt;digits&gt;= line
-		/// containing |&lt;name&gt;_Qté, then 15 pipe-separated fields and a trailing |0. The
-		/// replacement keeps the data group and turns that final 0 into -1.
+		/// After $PN$ is replaced by the escaped element name, this matches a c&lt;digits&gt;= line
+		/// containing |&lt;name&gt;_Qté, then 15 pipe-separated fields and a trailing |0, all on
+		/// that same line. The replacement keeps the data group and turns that final 0 into -1.
 		/// </summary>
-		private const string CnfPrintReplaceRegex = @"(?<data>c\d+=.*\|$PN$_Qté(?:\|[^|]*){15}\|)0";
+		private const string CnfPrintReplaceRegex = @"(?<data>c\d+=.*\|$PN$_Qté(?:\|[^|\r\n]*){15}\|)0";
 		private const string CnfPrintReplaceValue = "${data}-1";
 		private const string XmlIsPrintableValue = "1";
-		private string m_detCnfContent;
-		private string m_detCnfFileName;
-		private string m_detXnfContent;
-		private string m_detXnfFileName;
+		private MarkingFile m_detCnf;
+		private MarkingFile m_detXnf;
 		private bool m_markingFilesLoaded;
 
 		public XmlProjectUpdaterV1(string projectName, Stream input, string rootPath) : base(projectName, input, rootPath)
@@ -123,15 +122,15 @@
 		{
 			base.OnSaveChanges();
 
-			// A null name means the file was absent or never loaded, so nothing is written for it.
-			if (!String.IsNullOrEmpty(m_detCnfFileName))
-			{
-				File.WriteAllText(m_detCnfFileName, m_detCnfContent, Encoding.Default);
-			}
-
-			if (!String.IsNullOrEmpty(m_detXnfFileName))
-			{
-				File.WriteAllText(m_detXnfFileName, m_detXnfContent, Encoding.Default);
+			// Null means the file was absent or never loaded, so nothing is written for it.
+			if (m_detCnf != null)
+			{
+				m_detCnf.Save();
+			}
+
+			if (m_detXnf != null)
+			{
+				m_detXnf.Save();
 			}
 		}
 
@@ -154,23 +153,10 @@
 				return;
 			}
 
-			// For project name P the path is RootPath/Pdet.cnf. A missing file leaves its name
+			// For project name P the path is RootPath/Pdet.cnf. A missing file leaves its field
 			// null, and later steps skip it.
-			string cnf = Path.Combine(RootPath, String.Format("{0}det.cnf", ProjectName));
-
-			if (File.Exists(cnf))
-			{
-				m_detCnfFileName = cnf;
-				m_detCnfContent = File.ReadAllText(m_detCnfFileName, Encoding.Default);
-			}
-
-			string xnf = Path.Combine(RootPath, String.Format("{0}det.xnf", ProjectName));
-
-			if (File.Exists(xnf))
-			{
-				m_detXnfFileName = xnf;
-				m_detXnfContent = File.ReadAllText(m_detXnfFileName, Encoding.Default);
-			}
+			m_detCnf = MarkingFile.Load(Path.Combine(RootPath, String.Format("{0}det.cnf", ProjectName)));
+			m_detXnf = MarkingFile.Load(Path.Combine(RootPath, String.Format("{0}det.xnf", ProjectName)));
 
 			m_markingFilesLoaded = true;
 		}
@@ -184,17 +170,18 @@
 
 			XmlHelperV1.DecodeId(id, out projectId, out elementName);
 
-			string cnfRegex = CnfPrintReplaceRegex.Replace(CnfPriceNumberVar, elementName);
+			// The name is plain text, so characters such as '.' or '(' must not act as regex syntax.
+			string cnfRegex = CnfPrintReplaceRegex.Replace(CnfPriceNumberVar, Regex.Escape(elementName));
 			var cnfPrintRegEx = new Regex(cnfRegex);
 
-			if (!String.IsNullOrEmpty(m_detCnfFileName))
-			{
-				m_detCnfContent = cnfPrintRegEx.Replace(m_detCnfContent, CnfPrintReplaceValue);
-			}
-
-			if (!String.IsNullOrEmpty(m_detXnfFileName))
-			{
-				m_detXnfContent = cnfPrintRegEx.Replace(m_detXnfContent, CnfPrintReplaceValue);
+			if (m_detCnf != null)
+			{
+				m_detCnf.MarkAsPrintable(cnfPrintRegEx);
+			}
+
+			if (m_detXnf != null)
+			{
+				m_detXnf.MarkAsPrintable(cnfPrintRegEx);
 			}
 		}
 
@@ -206,6 +193,60 @@
 			public const string DataElementXPath = "ss:Data";
 		}
 
+		/// <summary>
+		/// The text of one marking file, held in memory from the first quantity edit until the
+		/// changes are saved.
+		/// </summary>
+		private sealed class MarkingFile
+		{
+			private readonly string m_fileName;
+			private string m_content;
+			private bool m_isChanged;
+
+			private MarkingFile(string fileName, string content)
+			{
+				m_fileName = fileName;
+				m_content = content;
+			}
+
+			/// <summary>
+			/// Reads the file, or returns null when it does not exist.
+			/// </summary>
+			public static MarkingFile Load(string fileName)
+			{
+				if (!File.Exists(fileName))
+				{
+					return null;
+				}
+
+				return new MarkingFile(fileName, File.ReadAllText(fileName, Encoding.Default));
+			}
+
+			public void MarkAsPrintable(Regex printRegex)
+			{
+				string content = printRegex.Replace(m_content, CnfPrintReplaceValue);
+
+				if (content != m_content)
+				{
+					m_content = content;
+					m_isChanged = true;
+				}
+			}
+
+			public void Save()
+			{
+				// Writing always uses the default encoding, so a file without changes is left alone
+				// rather than risk altering its bytes.
+				if (!m_isChanged)
+				{
+					return;
+				}
+
+				File.WriteAllText(m_fileName, m_content, Encoding.Default);
+				m_isChanged = false;
+			}
+		}
+
 		protected static class Scribe
 		{
 			public const string CellElement = "iCell";
